Searching safe custody by exact packet number only works once per typed value. The first click with the exact box ticked searches on the number, but the keyword is gone from the criteria afterwards. Clicking Search again without retyping sends no packet number and no keyword, so the filter silently disappears. Unticking exact and searching again loses the keyword in the same way. A typed keyword should survive an exact search, so that repeated searches and switching modes keep using it. While a search is being handled, exact mode must still supply only the packet number.

The criteria object does two jobs here. It holds what the user typed as Keyword, and it is also what the search handling reads. In exact mode the click handler copies Keyword into PacketNumber and then sets Keyword to null, so that the search runs on only one of the two. That is right for the search about to run, but nothing puts the typed value back, and the same object is used for the next click.

Take "P-100" typed with the exact box ticked. On the first click PacketNumber becomes "P-100" and Keyword becomes null, which is correct. On a second click without retyping, the handler reads Keyword again, finds null, and assigns that null to PacketNumber. Both fields are now null and the packet filter is gone. If the user instead unticks the box before the second click, the other branch clears PacketNumber while Keyword is already null, so the result is the same. The keyword editor is probably data-bound to Keyword and writes only when its text is edited, which would explain why a click alone does not refill it.

The cause is that clearing Keyword is meant to be temporary but is done permanently. So I treat it as temporary: read the typed keyword into a local before anything is moved, clear Keyword for the duration of the base click handling, and put it back afterwards. With the same input, the first click still presents PacketNumber "P-100" and Keyword null to the base handling, then leaves Keyword as "P-100". The second click presents exactly the same pair again. Unticking first gives Keyword "P-100" and PacketNumber null, which is an ordinary keyword search.

I consider remembering the last exact number in a field and falling back to it whenever Keyword is null at the next click. That has to guess why Keyword is null, and if the criteria notifies its bindings, the editor may have gone blank, so a search from an empty box would quietly reuse an old number. Putting the value back straight away keeps the criteria in step with what was typed and needs no state between clicks. Leaving Keyword filled during the search is not an option either, because the handling would then see both values.

The restore belongs in a finally block. If the base handling throws, the user is likely to press Search again, and losing the keyword at that point would be the same defect by another route. The exception itself still propagates. I also capture the tick state once, before the handling runs, so the restore decision matches the branch that was taken even if the box changes meanwhile.

The restore should be cautious as well. If something sets Keyword while the handling runs, that newer value ought to win, so I only write the typed one back when Keyword is still null. When nothing was typed, the local is null, PacketNumber gets null as it does today, and the restore changes nothing. An empty string is likewise passed through as it is now. In non-exact mode the finally block does nothing at all.

One consequence is visible to callers: after an exact search, SearchCriteria holds the typed Keyword alongside PacketNumber, where it previously held null. The getter already warns that the object is changed in place and should not be kept as a snapshot, and I extend that warning to say that what a search needs must be read during the click handling. Any subscriber that reads the criteria later, for instance from a background thread, still has to be checked. The description at the top of the class should mention the temporary move too.

A test should capture Keyword and PacketNumber from inside the search handling over two consecutive exact clicks and expect null and "P-100" both times. It should then untick the box and expect "P-100" and null. A further case should have the handling throw and confirm that Keyword is "P-100" afterwards.

@@ -4,6 +4,10 @@
  * SearchCriteria. When Search is clicked, its fields are overwritten from the check boxes and text
  * edits, then the base click handling runs. Ticking the unassigned box disables the client and
  * matter inputs, and the search then sends null for both.
+ *
+ * An exact packet number search borrows the typed keyword: Keyword is null only while the base
+ * click handling runs and is put back afterwards, so the next search can use it again without
+ * the user retyping it.
  */
 using System;
 using LANBEREX.SmartClient.BusinessCore.BusinessEntities;
@@ -37,7 +41,9 @@
         public override SearchCriteria SearchCriteria
         {
             // The same object is returned every time and is changed in place on each search, so
-            // callers should not keep it as a snapshot.
+            // callers should not keep it as a snapshot. After an exact packet number search the
+            // typed Keyword is put back next to PacketNumber, so whatever a search needs must be
+            // read while the click is being handled.
             get { return searchCriteria; }
         }
 
@@ -48,19 +54,37 @@
             // gives a ClientName of null.
             searchCriteria.ClientName = unassignedCheckEdit.Checked ? null : clientNameTextEdit.Text;
             searchCriteria.MatterNumber = unassignedCheckEdit.Checked ? null : matterNumberTextEdit.Text;
-            // Exact mode moves the typed keyword into PacketNumber and clears Keyword, so the
-            // search runs on only one of the two. Unticked, PacketNumber is cleared.
-            if (exactPacketNumberCheckEdit.Checked)
+            // Both are read once, before anything is moved, so that the keyword can be put back
+            // after the search under the same mode it was taken out in.
+            bool exactPacketNumber = exactPacketNumberCheckEdit.Checked;
+            string typedKeyword = searchCriteria.Keyword;
+            // Exact mode moves the typed keyword into PacketNumber and clears Keyword for the
+            // length of this search, so the search runs on only one of the two. Unticked,
+            // PacketNumber is cleared.
+            if (exactPacketNumber)
             {
-                searchCriteria.PacketNumber = searchCriteria.Keyword;
+                searchCriteria.PacketNumber = typedKeyword;
                 searchCriteria.Keyword = null;
             }
             else
             {
                 searchCriteria.PacketNumber = null;
             }
-            // This runs last so that base handling sees the criteria already updated.
-            base.OnSearchClick(e);
+            try
+            {
+                // This runs after the assignments above so that base handling sees the criteria
+                // already updated.
+                base.OnSearchClick(e);
+            }
+            finally
+            {
+                // Without this, a second click would find Keyword null and search unfiltered.
+                // A keyword that was set while the search was handled is newer and is kept.
+                if (exactPacketNumber && searchCriteria.Keyword == null)
+                {
+                    searchCriteria.Keyword = typedKeyword;
+                }
+            }
         }
 
         private void unassignedCheckEdit_CheckedChanged(object sender, EventArgs e)
